A shadow copy is identified by a GMT timestamp in a fixed text layout, yet callers can only supply it as a finished string. Each of them has to convert to GMT and spell out the layout alone, and a slip is stored without complaint. Let callers give a point in time and get the right identifier, while ready-made strings keep working as they do now.

The identifier behind `client-shadow-copy-id` is documented as having the '{GMT-YYYY.MM.DD-HH.MM.SS}' format, but the property is a plain string and its setter assigns whatever it receives. A caller who holds a `DateTime` therefore has to shift it to GMT, choose the right format specifiers and add the braces. Forgetting the shift gives a string that looks perfectly valid and names a different moment, which is the worst sort of mistake here because nothing about the text gives it away.

I want the knowledge of the layout to sit next to the property that documents it, so I add a method, `SetClientShadowCopyTime`, that takes a `DateTime` and fills in `ClientShadowCopyId`. Changing the property's type would break callers that assign strings and would disturb the mapping to the XML element. Checking the layout in the setter would start rejecting values that are accepted today. A second public property would probably be picked up by the XML serializer as an extra element, whereas a method leaves the request's shape alone. I take the braces as a literal part of the identifier, since the documentation quotes them that way; that reading is worth confirming against a real filer.

The time zone needs care. `ToUniversalTime` treats a `DateTime` of unspecified kind as local time, so a value that was really UTC but lost its kind would be shifted silently. I would rather throw an `ArgumentException` for that kind than guess, because the caller can state the kind easily and the method cannot work it out. Culture matters too: under a culture with a different default calendar, such as Thai, the year would come out as a Buddhist era year, so I format with `CultureInfo.InvariantCulture`.

Take 5 March 2012, 14:07:09 local time on a machine one hour ahead of GMT. Today a caller who formats the local value directly ends up storing {GMT-2012.03.05-14.07.09}, an hour off, and the setter keeps it. With the new method the same value yields {GMT-2012.03.05-13.07.09}. A UTC value of 13:07:09 on that date gives the same text, as it should. The same clock reading with an unspecified kind raises the exception, and the identifier keeps whatever it held before, because the check comes ahead of the assignment.

Fractions of a second are dropped, as the layout has no room for them, so two times within one second share an identifier; I say so in the method's comment. Tests should pin the exact text for a UTC value with single-digit month, day and hour, an afternoon hour to prove the 24-hour clock, equal results for a local time and its UTC counterpart, a run under a Thai culture, and the rejection of an unspecified kind. One more should assign a string directly and read it back unchanged.

@@ -2,6 +2,8 @@
 {
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     
     
@@ -32,7 +34,8 @@
         
         /// <summary>
         /// This identifies the shadow copy in the set and must have
-        /// '{GMT-YYYY.MM.DD-HH.MM.SS}' format.
+        /// '{GMT-YYYY.MM.DD-HH.MM.SS}' format. A string set here is stored as given;
+        /// use <see cref="SetClientShadowCopyTime"/> to build it from a time.
         /// </summary>
         [XmlElement("client-shadow-copy-id")]
         [Required()]
@@ -46,6 +49,27 @@
             {
                 this.ClientShadowCopyIdField = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets <see cref="ClientShadowCopyId"/> from a point in time, converted to GMT
+        /// and written in the required format. Fractions of a second are dropped, so
+        /// times within the same second give the same identifier.
+        /// </summary>
+        /// <param name="time">The time that identifies the shadow copy. Its kind must
+        /// be local or UTC.</param>
+        /// <exception cref="ArgumentException">The kind of the time is unspecified, so
+        /// its offset from GMT is not known.</exception>
+        public void SetClientShadowCopyTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The kind of the time must be local or UTC.", "time");
+            }
+            // The invariant culture keeps the year Gregorian whatever the user's calendar is.
+            this.ClientShadowCopyId = time.ToUniversalTime().ToString(
+                "'{GMT-'yyyy.MM.dd-HH.mm.ss'}'",
+                CultureInfo.InvariantCulture);
         }
         
         /// <summary>
